A client connected to the changes hub can only listen per entity and action, for example OnDeviceUpdated. An activity feed or a view that refreshes on any change has to register every combination and silently misses any new one. Let clients subscribe once, under the name OnEntityChanged, and receive the entity name, action name and model for each change. Existing client methods must keep working as they do.

PublishChangeAsync makes a single SendAsync call, and the method name it uses is built from its arguments as On, then the entity, then the action. All information about what kind of change happened therefore lives in the name, and the only argument is the payload. A client interested in everything has to know each name in advance. SignalR has no wildcard registration on the client side, so a name nobody registered is simply not handled there.

The natural place for a catch-all is this same method, because every change the class publishes passes through it according to the class comment. I want a second message with a fixed name, OnEntityChanged, carrying the entity, the action and the payload. Replacing the specific names would break clients that already listen to them, so the new message has to come in addition. I also considered sending only the entity and action names to keep it small, but then a feed could not tell which device or person changed without listening to the specific methods again. The price is that each payload goes out twice to every client. For changes to persons, devices and groups that is probably acceptable, though it is worth checking if some process updates devices in bulk.

Take entity Device with action Updated. Today clients get one call, OnDeviceUpdated with the payload. Afterwards they get that same call, followed by OnEntityChanged with "Device", "Updated" and the payload. For Person with Updated, the first call stays OnPersonUpdated and the second is again OnEntityChanged, now with "Person" as its first argument. I pass the action as its name and not as the enum value, since SignalR's default JSON protocol would write an enum as a number. The text in the argument then always matches the ending of the specific method name.

Order and failure need a decision. I await the specific send before starting the general one, so existing listeners are served first and the general message never delays theirs. If the first send fails, the second is not attempted and the exception reaches the caller through the returned task. If only the second fails, the exception also propagates, but the specific message has already been sent. Both sends use CancellationToken.None, so a cancellation arriving between them cannot leave a change half announced. A client that has not registered OnEntityChanged ignores it, at most with a log message on its side.

The class comment and the summary on the method both describe a single client method, so they have to mention the second one. A test should use a substitute IClientProxy and check SendCoreAsync, because SendAsync is an extension that ends there. It should pin down two calls in order for one change, the unchanged name and single argument of the first, and the three arguments of the second, with the action as a string.

@@ -2,7 +2,8 @@
  * Pushes person, device and device group changes to every client connected to ChangesHub through
  * SignalR. Each handler does nothing if cancellation was already requested or the hub's All client
  * proxy is null; otherwise it maps the domain entity to its API model with AutoMapper and calls
- * PublishChangeAsync, which names the client method after the entity and action. MediatR delivers
+ * PublishChangeAsync, which sends it twice: to a client method named after the entity and action,
+ * and to OnEntityChanged, which receives changes of every entity and action. MediatR delivers
  * each notification to every handler registered for its type, so these events are also audited by
  * AuditTrailDomainEventHandler.
  */
@@ -112,12 +113,30 @@
     }
 
     /// <summary>
-    /// The client method name is On followed by entity and action, e.g. entity Device with action
-    /// Updated gives OnDeviceUpdated. CancellationToken.None is passed, so once a handler's early
-    /// cancellation check has passed, the send itself is not cancelled.
+    /// Client method that receives every change, whatever the entity or action. Its arguments are
+    /// the entity name, the action name and the payload that the specific method gets.
     /// </summary>
-    private Task PublishChangeAsync(string entity, object payload, EntityActions action)
-        => _hubContext.Clients.All.SendAsync(
-            method: $"On{entity}{action}", payload, CancellationToken.None
+    private const string AnyChangeMethod = "OnEntityChanged";
+
+    /// <summary>
+    /// The specific client method name is On followed by entity and action, e.g. entity Device with
+    /// action Updated gives OnDeviceUpdated. It is sent first, then <see cref="AnyChangeMethod"/>.
+    /// CancellationToken.None is passed, so once a handler's early cancellation check has passed,
+    /// neither send is cancelled.
+    /// </summary>
+    private async Task PublishChangeAsync(string entity, object payload, EntityActions action)
+    {
+        var clients = _hubContext.Clients.All;
+
+        // Sent as text, so that clients see the same action name as in the specific method name.
+        var actionName = action.ToString();
+
+        await clients.SendAsync(
+            method: $"On{entity}{actionName}", payload, CancellationToken.None
         );
+
+        await clients.SendAsync(
+            method: AnyChangeMethod, entity, actionName, payload, CancellationToken.None
+        );
+    }
 }
